An item that nobody collects has no end of its own. Once launched it keeps falling under gravity until a player picks it up, so missed drops stay active and hold on to their pooled objects. Designers need a per-item setting that limits how long an uncollected item stays available. Shortly before the time runs out the item should visibly warn the player, and when it runs out the item should go back to the pool without counting as collected. Items that leave the setting alone must behave exactly as they do now.

The motion code in Update has a single condition, `!_pickedUp`. While it holds, gravity is added to `_velocity` and the position moves, every frame. The only thing that ends this state from inside the class is PickUp, which sets the flag and leads to the release described in the header comment. Nothing here ends the life of an item the player misses. There may be a boundary object elsewhere that collects strays, which still has to be checked, but the item itself has no such rule.

An example shows the cost. Take an item set up with a zero bias whose random part also happens to be zero, so it starts at rest, and assume the usual gravity of -9.81. After 8 seconds its speed is about 78 units per second downwards and it has dropped about 314 units, far from any player. Under the present lines it is still active, still integrating its position, and still not available for the next spawn.

The need is therefore a time limit that belongs to the item. I make it a public field, `ExpireAfter`, beside the pickup effect fields, because those are already how an item type is tuned. Its default is 0, meaning no limit, and any value of zero or below keeps the present behaviour. That matters because every concrete item inherits from this base, and I do not want a health pack or a bomb to start vanishing without somebody choosing it.

I considered adding a parameter to Setup instead. Callers pass only a bias there, and the tests call it with `Vector3.zero`, so an optional second argument would compile. But the limit is a property of the kind of item, not of one throw, and every spawner would have to know it. A field keeps the decision in one place and leaves the Setup signature alone.

The other alternative is a coroutine started in Setup, in the manner of `ReleaseRoutine`. I prefer a counter advanced from Update. A coroutine would have to be stopped on pickup, or it could release the object a second time during the pickup effect. With a counter, the condition that freezes the motion also freezes the clock: as soon as `_pickedUp` is true, `_age` stops and expiry cannot happen. It adds `Time.deltaTime`, the same step the motion uses, so it slows and pauses together with the fall.

A drop that simply disappears feels like a bug to the player, so the last part of the limit is a warning. `ExpireWarningDuration` sets its length, and the sprite alternates between `ExpireBlinkAlpha` and full alpha every `ExpireBlinkInterval` seconds. The phase is counted from the start of the warning, so the first step is always the dim one when the warning fits inside the limit. If the warning is longer than the limit, the item blinks from the moment it is set up, which is a reasonable reading of those numbers. An interval of zero or less would make the division meaningless, so in that case the sprite stays fully opaque.

With `ExpireAfter` at 8 and the defaults of 2 seconds, 0.1 seconds and 0.3 alpha, an age of 5 leaves 3 seconds, so the colour is not touched. At an age of 6.05 the warning has run for 0.05 seconds, the phase is 0 and the alpha is 0.3. At 6.15 the phase is 1 and the alpha is 1. On the first frame where the age reaches 8 the item is released. With `ExpireAfter` at 0, all three ages give what they give today: the item moves and nothing else happens.

Expiry needs its own flag and should not borrow `_pickedUp`. Reusing the latter would work mechanically, but it would say something false about the item. `_expired` is set before the release, and PickUp returns early on it, so a contact that arrives late in the same frame plays no sound and does not raise `CollectableItemsGathered`. Update checks it too, so a released object cannot move or be released again if it stays enabled for a moment.

Pooling makes the reset essential. Setup already clears `_pickedUp` and restores scale and colour because objects come back. It must now also clear `_expired` and set `_age` to 0, otherwise a reused item would either be dead on arrival or inherit the time its predecessor spent. The white colour already assigned there undoes any dim blink step left over from an expiry.

A pickup during the warning has to remain an ordinary pickup. PickUp is only blocked once the item has expired, so a blinking item still plays its sound, is counted and runs the derived behaviour. The grow-and-fade effect probably writes its own alpha from its first frame, so a dim step should not carry over into it, though that is worth a look in play.

Tests should pin down a few things: with the default setting an item is never released by age; with a limit it is released once, and the gathered count does not change; a pickup inside the warning counts exactly once; a pickup after expiry does nothing; and an expired item that goes through Setup again gets its full time. The comments on the class and on the pickup guard also have to mention expiry, since both currently describe pickup as the only end.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled pickup items. Setup gives the item a launch velocity, and Update applies 2D
- * gravity until pickup. PickUp plays a sound, counts the item, then calls the derived OnPickUp and
- * OnAnnounce. The base OnPickUp releases the item to the pool, either at once or after a
- * grow-and-fade effect; the derived items call it last.
+ * gravity until pickup or expiry. PickUp plays a sound, counts the item, then calls the derived
+ * OnPickUp and OnAnnounce. The base OnPickUp releases the item to the pool, either at once or after
+ * a grow-and-fade effect; the derived items call it last. An item with ExpireAfter set blinks near
+ * the end of that time and then returns to the pool uncollected.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -17,10 +18,21 @@
     public float PickUpEffectDuration = 0.2f;
     public float PickUpEffectDelta = 8.0f;
 
+    // Seconds after Setup at which an uncollected item returns to the pool; 0 or less means never.
+    public float ExpireAfter = 0.0f;
+    // Length of the blinking warning before expiry, in seconds.
+    public float ExpireWarningDuration = 2.0f;
+    // Seconds between the dim and the opaque step of the blink; 0 or less turns blinking off.
+    public float ExpireBlinkInterval = 0.1f;
+    // Alpha of the dim step.
+    public float ExpireBlinkAlpha = 0.3f;
+
     private Transform          _transform;
     private PoolAnchor         _poolAnchor;
     private Vector3            _velocity;
     private bool               _pickedUp;
+    private bool               _expired;
+    private float              _age;
     protected tk2dSprite       _sprite;
 
     private void Awake()
@@ -38,23 +50,29 @@
         // Reset here because pooled items are reused; without it, a reused item would stay frozen
         // and ignore pickups.
         _pickedUp = false;
+        // Same for expiry: a reused item gets its full time again.
+        _expired = false;
+        _age = 0.0f;
         _sprite.scale = Vector3.one;
         _sprite.color = Color.white;
     }
 
     private void Update()
     {
-        if (!_pickedUp)
+        if (!_pickedUp && !_expired)
         {
             _velocity += (Vector3)Physics2D.gravity * Time.deltaTime;
             _transform.position += _velocity * Time.deltaTime;
+
+            if (ExpireAfter > 0)
+                UpdateExpiry();
         }
     }
 
     public void PickUp(PlayerCore player)
     {
-        // Pickup happens once per spawn, until Setup clears the flag.
-        if (_pickedUp)
+        // Pickup happens once per spawn and never after expiry, until Setup clears the flags.
+        if (_pickedUp || _expired)
             return;
         
         DarkTonic.MasterAudio.MasterAudio.PlaySound("ItemPick");
@@ -76,6 +94,35 @@
 
     protected virtual void OnAnnounce(AnnouncementController announcer, string spriteName)
     {
+    }
+
+    private void UpdateExpiry()
+    {
+        _age += Time.deltaTime;
+
+        float remaining = ExpireAfter - _age;
+        if (remaining <= 0)
+        {
+            // Set before the release, so a late contact cannot collect the item.
+            _expired = true;
+            _poolAnchor.Release();
+            return;
+        }
+
+        if (remaining < ExpireWarningDuration)
+            _sprite.color = new Color(1, 1, 1, GetWarningAlpha(remaining));
+    }
+
+    private float GetWarningAlpha(float remaining)
+    {
+        if (ExpireBlinkInterval <= 0)
+            return 1.0f;
+
+        // Even steps are dim and odd steps opaque, counted from the start of the warning; with
+        // duration 2 and interval 0.1, 1.95 s remaining is step 0 and 1.85 s is step 1.
+        float elapsed = ExpireWarningDuration - remaining;
+        int step = (int)(elapsed / ExpireBlinkInterval);
+        return step % 2 == 0 ? ExpireBlinkAlpha : 1.0f;
     }
 
     private IEnumerator ReleaseRoutine()
